On the strategy selection page, the bordered blocks around the three options react to more than a click. Releasing any mouse button over a block picks that strategy, so a right-click or middle-click changes the choice. So does pressing the left button elsewhere, dragging onto a block and letting go. The choice decides how the rest of the wizard runs, so it should not change by accident. A block should be picked only when the left button is pressed and released inside it without the pointer leaving in between. An ordinary left click must keep working as it does today.

The three handlers TaskBlock_MouseUp, JobBlock_MouseUp and FullDayBlock_MouseUp treat every call as a choice. JobBlock_MouseUp, for instance, goes straight to storing MeasurementStrategies.Job in spi.Strategy, repaints the blocks and checks rbMethodJob. It never looks at the MouseButtonEventArgs it receives. Judging by the names, the handlers are attached to the MouseUp event, which WPF raises for the left, right and middle buttons and for the two extra buttons many mice have.

There are really two faults here with one cause: a release is taken for a click. The first is the wrong button. The second is a release with no matching press. WPF raises MouseUp on whatever lies under the pointer when the button comes up, unless something has captured the mouse, so a drag that starts in one block and ends in another selects the second one. The user may well have been trying to back out of the click, which is what dragging off a normal button does.

This matters because the value being overwritten is not local to the page. The results pages compare spi.Strategy with the enum members, and the shared object starts out as Task. A stray right-click therefore does more than move a highlight: it can change which strategy the rest of the wizard works with, and a user who does not notice the repaint carries on with the wrong one.

Take a concrete case where the strategy is Task and the user right-clicks the job block. Under the present lines, JobBlock_MouseUp stores Job and checks rbMethodJob. With the new lines, e.ChangedButton is MouseButton.Right, IsBlockClick returns false and the handler returns before touching anything, so the strategy stays Task. In a second case the left button goes down in the full-day block and comes up in the job block. Today that also stores Job. With the new lines pressedBlock is first set to FullDayBlock, then cleared when the pointer leaves it, so the release over JobBlock finds no match and Task survives.

Checking only ChangedButton would be the smallest fix, but it would leave the drag case as it is, because a left-button drag ends with a perfectly ordinary left release. Putting the selection in a mouse-down handler would remove the need to remember anything, yet it would commit the choice on press and take away the chance to change one's mind. I prefer to remember which block the press began in and ask at release time whether it is the same one. That is close to how a button behaves, without restructuring the page around real buttons.

Remembering a press raises the question of stale state. If the left button goes down in a block and comes up somewhere outside, that block gets no MouseUp, and the remembered press would linger. A later press outside followed by a release inside would then look like a click. Clearing pressedBlock on MouseLeave closes that gap, and moving between the texts inside a block does not raise MouseLeave on the block itself. The price is that dragging out, coming back and releasing no longer selects, which a standard button would allow. I accept that, since mouse capture and position checks would be a lot of machinery for a small gain.

The order of the checks inside IsBlockClick matters a little. A release of another button returns false before pressedBlock is read or cleared, so tapping the right button while the left is held does not spoil the left click in progress. A left release always clears the field, whatever the answer, so each press can be used at most once.

I attach the press and leave handlers in the constructor, where the blocks already exist because InitializeComponent has run, and next to the point where loaded is set. Both handlers serve all three blocks, the press handler through sender, so there is no need for one pair per block. The radio buttons probably sit inside the blocks; WPF buttons mark the left press and release as handled, so a click directly on one should go on working through its own Checked handler. That, and any other control within a block that handles presses, is worth a quick check by hand.

In the three release handlers I only add a guard at the top. For a genuine click, the job and full-day handlers then store the strategy, repaint and check the radio button in the same order as before, and the comment in the task handler about an already checked button remains true.

A test should pin down, for each block, that a left press and release selects its strategy. It should also show that a right or middle release leaves spi.Strategy alone, that a press in one block released in another changes nothing, and that a right release during a held left press does not stop the left release from selecting. Leaving and re-entering before the release should select nothing either.

@@ -41,6 +41,12 @@
         //as wpf will implicitly set checkboxes that are within groups in the xaml, the loaded boolean will ensure that it does not editing mid way through the load - locking rack
         private bool loaded = false;
 
+        /// <summary>
+        /// The bordered block in which the left button was pressed and which the pointer has not
+        /// left since; null when no click is under way.
+        /// </summary>
+        private object pressedBlock;
+
         #endregion Fields
 
         #region Enums
@@ -80,6 +86,16 @@
             // is parsed leave spi.Strategy at the wizard's initial Task; from here on every radio
             // change writes the strategy.
             loaded = true;
+
+            // The MouseUp handlers only see the release, so the press is tracked here to tell a
+            // real click on a block from a drag that merely ends on it.
+            TaskBlock.MouseLeftButtonDown += Block_MouseLeftButtonDown;
+            JobBlock.MouseLeftButtonDown += Block_MouseLeftButtonDown;
+            FullDayBlock.MouseLeftButtonDown += Block_MouseLeftButtonDown;
+
+            TaskBlock.MouseLeave += Block_MouseLeave;
+            JobBlock.MouseLeave += Block_MouseLeave;
+            FullDayBlock.MouseLeave += Block_MouseLeave;
         }
 
         #endregion Constructor
@@ -306,6 +322,11 @@
         #region Grid Mouse Click Events
         private void TaskBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsBlockClick(sender, e))
+            {
+                return;
+            }
+
             // Strategy and colours are set here instead of being left to the Checked handler, so
             // the state is updated even when the radio button is already checked and raises no
             // Checked event.
@@ -316,6 +337,11 @@
 
         private void JobBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsBlockClick(sender, e))
+            {
+                return;
+            }
+
             spi.Strategy = MeasurementStrategies.Job;
             UpdateBackgroundColours();
             rbMethodJob.IsChecked = true;
@@ -323,9 +349,42 @@
 
         private void FullDayBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsBlockClick(sender, e))
+            {
+                return;
+            }
+
             spi.Strategy = MeasurementStrategies.FullDay;
             UpdateBackgroundColours();
             rbMethodFullDay.IsChecked = true;
+        }
+
+        private void Block_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedBlock = sender;
+        }
+
+        private void Block_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen where no block sees it, so the press is forgotten.
+            pressedBlock = null;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release completes a left click that began in the same block
+        /// </summary>
+        private bool IsBlockClick(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing another button neither selects a block nor ends a left click in progress.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            bool isClick = ReferenceEquals(pressedBlock, sender);
+            pressedBlock = null;
+
+            return isClick;
         }
 
         #endregion Grid Mouse Click Events
